SummationGroup repeats itself where it should have one rule. All three keyed constructors spell out the same starting state for a group. The value -1, meaning "no key entity", is written separately in both id getters and again in both checks in LoadEntities, so changing it in one place would silently break loading. LoadEntities also mixes the optional key lookups with the mandatory rebuild of the grouped objects. Please tidy this so each rule is stated once. Public members, serialized values, fetch order and loading results must stay exactly as they are.

The class has three constructors that take a key and a child, and they differ only in which key property they fill. After that, each one creates GroupedObjects with the single child, creates a fresh SummedAttributes and sets LoadEntitiesNeeded to false. That is the definition of a newly started group, written three times. If the starting state ever gains another member, someone has to remember all three constructors, and the compiler will not complain about a forgotten one.

The second repetition is more delicate because it crosses the serialization boundary. GroupByObjectId and GroupByRelationDefId both end their fallback chain in a bare -1, and LoadEntities compares both stored ids against a bare -1 to decide whether to fetch. Those four literals form one agreement between writing and reading. Today only a comment in LoadEntities ties them together. If a getter fell back to a different number, LoadEntities would treat that number as a real id and ask the database for it.

For the constructors I want a private one that takes only the child and sets up the shared state, with the three public ones chaining to it and then assigning their key. An alternative is to initialize SummedAttributes and GroupedObjects at the property declarations, but that would also affect the parameterless constructor. A freshly deserialized group would then start with a non-null GroupedObjects, and the GroupedObjectIds getter prefers GroupedObjects over the stored list, so the ids read from XML could be hidden behind an empty list. Chaining leaves the parameterless path alone.

Chaining does move the key assignment after the shared assignments, whereas now it comes first. The four properties involved are plain auto-properties, so no setter can observe the order, and the finished object is the same. The new constructor has one parameter, so it cannot compete with the two-parameter overloads that callers use, and being private it gives outside code nothing new to call. XmlSerializer needs a parameterless constructor, and that one stays as it is.

For the sentinel, a private constant NoEntityId with the value -1 serves both getters, and a small static predicate, IsEntityId, answers whether a nullable stored id refers to something fetchable. The predicate keeps both halves of the present condition: the id must have a value, and that value must not be the sentinel. The null half still matters, because a group whose XML lacks the element never has the setter called and keeps a null field.

I considered going further and folding the two key lookups into one generic helper that calls DbFacade.Get for a type parameter. I do not want that, because Get probably carries a constraint on its type argument which a helper would have to repeat, and I would have to check it elsewhere. Testing LoadEntities against the public GroupByObjectId property instead of the field is also tempting, but the property prefers an entity that is already assigned, so it answers a slightly different question. Staying on the private fields preserves the present decision exactly.

LoadEntities itself then reads best as a guard, two steps and the flag. One step loads the key entities, which are optional; the other rebuilds the grouped objects, which are not. The existing comments describe exactly those two rules, so each can sit on the method it belongs to. The order remains parent object, relation definition, then grouped objects, and LoadEntitiesNeeded only becomes false once both steps have returned. If a fetch throws, the flag is still true afterwards, as it is now.

Take a group keyed by a square, with children 12 and 7, after a round trip. Both key ids come back as -1. Under the present conditions each field has a value but equals -1, so neither key is fetched, and the loop then fetches 12 and 7 in that order. With the predicate, IsEntityId(-1) is false for both fields, the same two fetches follow in the same order, and GroupByObject and GroupByRelationDef stay null.

Now take a group keyed by a parent object with id 42. The stored object id is 42 and the relation definition id is -1. The present code fetches 42 as an IObject, skips the relation definition and goes on to the children. The new code does the same, since IsEntityId(42) is true and IsEntityId(-1) is false. On the writing side, a group with neither an entity nor a stored id still yields -1 from both getters, because the constant holds that very number and saved files must keep their meaning.

One thing I deliberately leave alone is the foreach over _groupedObjectIds. A Select with ToList would be shorter, but it would raise a different exception type for a null list, and it would only assign GroupedObjects after every fetch had succeeded, where the present loop assigns an empty list first and fills it. Neither difference is worth having in a change that is meant to be invisible, so the loop moves as it stands and the note about the list being non-null goes with it.

A test should pin down the behaviour that must not move. For each public constructor, it should check that only the matching key is set, that GroupedObjects holds exactly the child, that SummedAttributes exists and that LoadEntitiesNeeded is false. For loading, it should round-trip a group of each key kind, confirm that no fetch is made for -1 and that the children come back in stored order, and check that a second call to LoadEntities fetches nothing. The rest of the program holds these groups in a List of SummationGroup, and that usage is unaffected because the public surface is the same.

@@ -15,6 +15,9 @@
   [Serializable]
   public class SummationGroup
   {
+    // Serialized in place of a key id when that key has no entity. Saved data relies on the value.
+    private const int NoEntityId = -1;
+
     private int? _groupByObjectId;
     private int? _groupByRelationDefId;
     private List<int> _groupedObjectIds;
@@ -25,24 +28,26 @@
     }
     
     public SummationGroup(IObject parent, IObject child)
+      : this(child)
     {
       GroupByObject = parent;
-      GroupedObjects = new List<IObject> { child };
-      SummedAttributes = new SummedAttributes();
-      LoadEntitiesNeeded = false;
     }
 
     public SummationGroup(SummationSquare square, IObject child)
+      : this(child)
     {
       GroupBySquare = square;
-      GroupedObjects = new List<IObject> { child };
-      SummedAttributes = new SummedAttributes();
-      LoadEntitiesNeeded = false;
     }
 
     public SummationGroup(IRelationDef relationDef, IObject child)
+      : this(child)
     {
       GroupByRelationDef = relationDef;
+    }
+
+    // Starting state shared by all keyed groups; the public constructors add the key.
+    private SummationGroup(IObject child)
+    {
       GroupedObjects = new List<IObject> { child };
       SummedAttributes = new SummedAttributes();
       LoadEntitiesNeeded = false;
@@ -53,7 +58,7 @@
 
     public int GroupByObjectId
     {
-      get => GroupByObject?.ObjectId ?? _groupByObjectId ?? -1;
+      get => GroupByObject?.ObjectId ?? _groupByObjectId ?? NoEntityId;
       set => _groupByObjectId = value;
     }
     
@@ -64,7 +69,7 @@
 
     public int GroupByRelationDefId
     {
-      get => GroupByRelationDef?.MetaId ?? _groupByRelationDefId ?? -1;
+      get => GroupByRelationDef?.MetaId ?? _groupByRelationDefId ?? NoEntityId;
       set => _groupByRelationDefId = value;
     }
 
@@ -87,20 +92,31 @@
       if (!LoadEntitiesNeeded)
         return;
 
-      // The Id getters return -1 when no entity is set, so a square- or relation-keyed group
-      // round-trips with -1 here. Skipping -1 avoids a fetch for that id and leaves that key null.
-      if (_groupByObjectId.HasValue && _groupByObjectId.Value != -1)
+      LoadKeyEntities(dbSession);
+      LoadGroupedObjects(dbSession);
+
+      LoadEntitiesNeeded = false;
+    }
+
+    // The Id getters return NoEntityId when no entity is set, so a square- or relation-keyed group
+    // round-trips with it here. Skipping it avoids a fetch for that id and leaves that key null.
+    private void LoadKeyEntities(SessionBase dbSession)
+    {
+      if (IsEntityId(_groupByObjectId))
         GroupByObject = dbSession.DbFacade.Get<IObject>(_groupByObjectId.Value);
 
-      if (_groupByRelationDefId.HasValue && _groupByRelationDefId.Value != -1)
+      if (IsEntityId(_groupByRelationDefId))
         GroupByRelationDef = dbSession.DbFacade.Get<IRelationDef>(_groupByRelationDefId.Value);
+    }
       
-      // GroupedObjects is rebuilt in stored id order; _groupedObjectIds must be non-null here.
+    // GroupedObjects is rebuilt in stored id order; _groupedObjectIds must be non-null here.
+    private void LoadGroupedObjects(SessionBase dbSession)
+    {
       GroupedObjects = new List<IObject>();
       foreach (int objId in _groupedObjectIds)
         GroupedObjects.Add(dbSession.DbFacade.Get<IObject>(objId));
+    }
 
-      LoadEntitiesNeeded = false;
-    }
+    private static bool IsEntityId(int? id) => id.HasValue && id.Value != NoEntityId;
   }
 }
